Make the verbose method trace trustworthy. Today, exit and exception lines can show another call's arguments, and the nesting number is shared by all threads and drifts when verbose mode is switched during a call.

Each line should show its own call's arguments, with nesting counted per thread. A null argument should read as "null" and never blank out the others. Exit lines should also show the call's elapsed milliseconds, excluding time spent in that call's own error dialog. A call whose entry was not traced should get no exit line. Normal mode should still log exceptions without arguments.

The aspect keeps two things it needs between entry and exit, and keeps both in the wrong place. The joined arguments sit in the instance field arguments, and the nesting number sits in the static _callDepth. An aspect instance serves every execution of the method it is woven into, so the field holds whatever the latest OnEntry put there. The static counter belongs to the whole process. Neither is tied to the call that a trace line claims to describe.

Recursion shows the first problem without any threads. Suppose a woven method Walk takes one string, and Walk("a") calls Walk("b") in verbose mode. The two entry lines are right: depth 0 with a, then depth 1 with b. On the way out, OnExit reads the field, which still holds b, so the inner exit says b and the outer exit says b as well. The same field feeds LogException, so if the outer call fails after the inner one returns, the error is logged with the inner call's argument. That is the worst moment to be misled.

The depth has a similar flaw across threads. If one thread is two traced calls deep, _callDepth is 2, and the first traced call on a second thread is logged as 2-- although nothing encloses it there. The increments and decrements are also plain operations on a shared int, so two threads can lose an update. The clamp to zero hides negative results but cannot repair a count that is too high.

Switching verbose mode in the middle of a call makes the count drift for good. If it is on at entry and off at exit, OnExit returns before the decrement and the counter stays one too high. In the opposite case OnExit decrements for an entry that was never counted, and writes an exit line with no partner, carrying whatever text the field holds. The add-in calls SetVerbose with a value, so the mode is plainly meant to be set at run time, and calls may be open when that happens.

What is needed is state that lives as long as one method execution. PostSharp already offers it: MethodExecutionArgs has a MethodExecutionTag, meant for passing an aspect's own data from OnEntry to the later advices of the same execution. I put a small TracedCall object there, holding the depth, the argument text and a Stopwatch. OnException and OnExit read it back, and the arguments field disappears.

I consider making the arguments field thread-static and leaving the rest alone. That would separate the threads, but recursion would still overwrite the outer value, as in the Walk example. A per-thread stack would handle recursion, but it would have to be pushed and popped in step with the verbose switch, which is exactly the bookkeeping that goes wrong now. The tag needs no matching at all, because the runtime hands each advice the data of its own execution.

The depth is different, because it really is shared between nested calls, just not between threads. So _callDepth stays static and becomes ThreadStatic. It has no initializer, which is what I want: a ThreadStatic initializer runs only for the first thread, while the default of zero is right on all of them. At exit I assign the recorded depth instead of decrementing. Assigning restores the exact value from entry, so the clamp is no longer needed in either method.

The order of checks in OnExit matters. First comes the record: if there is none, the entry was not traced, and there is nothing to restore and nothing to pair a line with. Then the depth goes back, and only after that do I ask whether verbose mode is still on. With verbose switched off during a call at depth 0, the present lines leave the counter at 1, so the next traced call is labelled 1-. With the new order the counter returns to 0 and the next label is 0.

The argument text has a subtler fault. OnEntry passes an object array to String.Join, and on .NET Framework that overload returns an empty string when the first element is null. A call with null and 30 is therefore logged with no arguments at all, while 30 and null gives 30 followed by a space. I build a string array first and write null for a missing value, so the two calls read as null 30 and 30 null. Non-null values keep the text and the single space they have now, and a method without arguments still gives an empty text.

Once a record exists per call, timing costs almost nothing, and it is the natural use of paired entry and exit lines. The clock starts at the end of OnEntry, so writing the entry line is not counted. The exit message becomes the argument text followed by something like (12 ms), or only the time when there are no arguments. Anyone who searches the log for exit lines will notice that suffix, which is why it has to be part of the request. Entry lines keep their shape.

Exceptions need care with the clock. OnException may show a modal ErrorReportForm, and PostSharp runs OnExit after it, so a clock stopped only in OnExit would count however long the user leaves the dialog open. I therefore stop it as the first thing in OnException, ahead of the check on open forms. Stopping it again in OnExit does nothing to a stopped Stopwatch. An enclosing traced call still has its own clock running while an inner call's dialog is up. I accept that, since that time really does pass inside the outer call.

Normal mode must not start writing argument values. Today, if verbose mode has never been on for a method, the field is null and the exception message is a single space. With no record I use an empty string, so the message is still that single space. The difference comes after verbose mode has been on and then off: the present field still holds old arguments and logs them with an unrelated failure, whereas the new lines log none. The decisions about swallowing exceptions stay as they are.

One thing has to be checked before this goes in, namely where the aspect is applied. If it is multicast over a broad set of types, TraceAspect is probably excluded already, since tracing its own advices would recurse. The nested TracedCall class must fall under the same exclusion. Methods whose entry and exit run on different threads, such as woven async bodies, also deserve a look, because the depth would be restored on the finishing thread. The record itself would still carry the right arguments.

Tests should pin the pairing more than the wording. A recursive woven method called with a and then b should produce exit lines with b and then a, at depths 1 and 0. Two threads that hold calls open together should both start at depth 0. Switching verbose off inside a call and on again afterwards should leave the next entry at depth 0, and switching it on inside a call should produce no exit line for that call. A null first argument followed by 30 should read null 30. An exception in normal mode should carry no arguments, even after an earlier verbose call to the same method.

@@ -3,8 +3,9 @@
  * PostSharp method-boundary aspect to log entry, exit and exceptions of woven methods.
  * AttachFileListener replaces the source's listeners with a file listener and sets the levels of
  * two switches, and SetVerbose picks which switch filters events. The aspect logs entry and exit
- * only in verbose mode, tracking nesting in one static counter. On exceptions it logs them, lets
- * the method continue and shows an ErrorReportForm dialog.
+ * only in verbose mode, keeping arguments and elapsed time per call and the nesting depth per
+ * thread. On exceptions it logs them, lets the method continue and shows an ErrorReportForm
+ * dialog.
  */
 using System;
 using System.IO;
@@ -141,16 +142,77 @@
 public class TraceAspect : OnMethodBoundaryAspect
 {
     /// <summary>
-    /// Static, so one depth counter is shared by every woven method and every thread.
+    /// Number of traced calls open on the current thread. Every thread starts at zero and counts
+    /// only its own calls, across all woven methods.
     /// </summary>
+    [ThreadStatic]
     static int _callDepth;
     string _name;
     [NonSerialized] string _ns;
-    [NonSerialized] string arguments;
 
     /// <summary>
-    /// Runs at build time; _name is serialized with the aspect, while _ns and arguments are set at
-    /// run time.
+    /// What the trace knows about one execution of a woven method. OnEntry creates it and
+    /// MethodExecutionTag carries it to OnException and OnExit, so recursive and parallel calls
+    /// through the same aspect instance never see each other's values.
+    /// </summary>
+    sealed class TracedCall
+    {
+        readonly int _depth;
+        readonly string _argumentText;
+        readonly Stopwatch _clock = new Stopwatch();
+
+        public TracedCall(int depth, object[] arguments)
+        {
+            _depth = depth;
+            // Turned into text at once, because the method may change its arguments later.
+            _argumentText = DescribeArguments(arguments);
+        }
+
+        public int Depth { get { return _depth; } }
+
+        public string ArgumentText { get { return _argumentText; } }
+
+        /// <summary>
+        /// The depth followed by as many dashes, for example 2-- at depth 2.
+        /// </summary>
+        public string Prefix { get { return _depth + new string('-', _depth); } }
+
+        public void StartClock()
+        {
+            _clock.Start();
+        }
+
+        /// <summary>
+        /// Stopping twice is harmless; the time of the first stop is kept.
+        /// </summary>
+        public void StopClock()
+        {
+            _clock.Stop();
+        }
+
+        public string DescribeExit()
+        {
+            string elapsed = "(" + _clock.ElapsedMilliseconds + " ms)";
+            if (_argumentText.Length == 0)
+                return elapsed;
+            return _argumentText + " " + elapsed;
+        }
+
+        static string DescribeArguments(object[] arguments)
+        {
+            // String.Join on an object array returns an empty string when the first element is
+            // null, so the texts are collected first.
+            string[] texts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                texts[i] = arguments[i] == null ? "null" : arguments[i].ToString();
+            }
+            return String.Join(" ", texts);
+        }
+    }
+
+    /// <summary>
+    /// Runs at build time; _name is serialized with the aspect, while _ns is set at run time.
     /// </summary>
     public override void CompileTimeInitialize(MethodBase method, AspectInfo aspectInfo)
     {
@@ -169,39 +231,58 @@
             return;
         }
 
-        // Held on the aspect instance, so every call through it shares this value and OnExit logs
-        // whatever the latest OnEntry stored; if verbose mode was off at entry it is null and logs
-        // as empty.
-        arguments = String.Join(" ", args.Arguments.ToArray());
-        if (_callDepth < 0)
-            _callDepth = 0;
+        // The tag belongs to this execution only; without verbose mode it stays null, which tells
+        // OnException and OnExit that the entry was not traced.
+        TracedCall call = new TracedCall(_callDepth, args.Arguments.ToArray());
+        args.MethodExecutionTag = call;
 
         // Example: at depth 2 the source reads 2--Module.Type.Method, the number and dashes
         // showing nesting.
-        TraceLog.LogInfo(_callDepth+new string('-', _callDepth) + _ns,arguments);
+        TraceLog.LogInfo(call.Prefix + _ns, call.ArgumentText);
 
         _callDepth++;
+
+        // Started last, so writing the entry line is not counted.
+        call.StartClock();
     }
 
     public override sealed void OnExit(MethodExecutionArgs args)
     {
+        TracedCall call = args.MethodExecutionTag as TracedCall;
+
+        // The entry was not traced, such as when verbose mode was switched on mid-call, so there
+        // is no depth to restore and no entry line to match.
+        if (call == null)
+        {
+            return;
+        }
+
+        call.StopClock();
+
+        // Restored even if verbose mode was switched off mid-call; otherwise the depth would stay
+        // too high for all later calls on this thread.
+        _callDepth = call.Depth;
+
         if (!TraceLog.IsVerbose)
         {
             return;
         }
-        // Decrementing before logging gives the exit line the same depth as its entry line; the
-        // clamp holds zero when an exit has no matching logged entry, such as after verbose mode
-        // was switched on mid-call.
-        _callDepth--;
-
-        if (_callDepth < 0)
-            _callDepth = 0;
-
-        TraceLog.LogWarning( _callDepth.ToString()+new string('-', _callDepth) + _ns, arguments);
+
+        TraceLog.LogWarning(call.Prefix + _ns, call.DescribeExit());
     }
 
     public override sealed void OnException(MethodExecutionArgs args)
     {
+        TracedCall call = args.MethodExecutionTag as TracedCall;
+        // Empty when the entry was not traced, so normal mode logs no argument values.
+        string callArguments = "";
+        if (call != null)
+        {
+            // OnExit runs after the modal dialog below, whose time must not count for the method.
+            call.StopClock();
+            callArguments = call.ArgumentText;
+        }
+
         // With more than 10 forms open the exception is not handled and is rethrown as usual.
         if (Application.OpenForms.Count > 10)
         {
@@ -216,7 +297,7 @@
         {
             // Continue swallows the exception and the woven method returns its default value.
             args.FlowBehavior = FlowBehavior.Continue;
-            TraceLog.LogException(_ns, " " + arguments, args.Exception);
+            TraceLog.LogException(_ns, " " + callArguments, args.Exception);
 
             // For these errors at most one dialog is shown; if an ErrorReportForm is already open
             // the exception is only logged.
@@ -250,7 +331,7 @@
             // dialog even if one is already open.
             args.FlowBehavior = FlowBehavior.Continue;
 
-            TraceLog.LogException(_ns, " " + arguments, args.Exception);
+            TraceLog.LogException(_ns, " " + callArguments, args.Exception);
 
             using (ErrorReportForm errSummary = new ErrorReportForm(args.Exception))
             {
